Expanding a query of resource allocations always loads every row the query matches, whatever dates it covers. Callers who need a resource's or project's workload for one month must load everything and trim it themselves. Let them expand only allocations that overlap a given period. The period's end and an allocation's end are exclusive, a zero-length allocation counts at its start, and an empty or reversed period is refused.

The expansion path takes a query and passes it straight to ExpandUnownedMultivalueProperties, which calls ToArray on it. Nothing on that path knows about dates, so a caller interested in one month gets the full history of whatever the query selects. ResourceManager filters allocations by resourceId alone or by allocationProject alone, so those reads probably grow with every allocation ever stored. An allocation is essentially a span of time, and asking which spans touch a window is a question this class should be able to answer.

I want a further ExpandSet overload that takes the source query plus periodStart and periodEnd. Accepting a source query, rather than a resource id, means the same call serves one resource, one project or the whole table. The narrowing has to happen on the IQueryable before ToArray, so that the database does it; filtering the finished array would return the right rows but still load all of them. For the same reason the condition stays a plain comparison of allocationStart and allocationEnd inside a Where, which Entity Framework can translate, and not a method on the entity, which it cannot.

The boundaries need care. WorkloadObjectMapper takes one tick off allocationEnd before showing it, provided the end is later than the start, so the end is exclusive and back-to-back allocations do not collide. The basic test is therefore allocationStart < periodEnd and allocationEnd > periodStart. That alone loses a zero-length allocation sitting exactly on periodStart, because its end is not greater than periodStart. The mapper clearly allows for such rows, so I also accept allocationStart == periodStart. A zero-length row on periodEnd stays out and belongs to the next period.

Take a source holding 1 to 11 January and 1 to 11 February, all at midnight. Today expanding it returns both rows, whichever dates the caller cares about. With a period of 11 January to 1 February the new overload returns neither: the first ends exactly where the period begins, and the second starts exactly where it ends. With 10 January to 1 February it returns only the January row. A zero-length allocation at 11 January is returned for the first of those periods.

A reversed period would not fail by itself; it would quietly match only long allocations spanning both dates, which is misleading, so I throw an ArgumentException when periodEnd is not after periodStart. The bounds are compared as given, and since the mapper calls ToLocalTime on the stored values, callers probably need to pass UTC; the comment should say that no conversion takes place. The two-argument call keeps its signature and its result. Tests should pin down both touching boundaries, the zero-length row at each end of the period, an allocation that encloses the whole period, and the refusal of equal and reversed bounds.

@@ -281,6 +281,20 @@
             return ExpandUnownedMultivalueProperties(context, source);
         }
 
+        /// <summary>
+        /// Expands only those allocations of source that overlap the period from periodStart up to,
+        /// but not including, periodEnd. The bounds are compared with the stored dates as given,
+        /// without any time zone conversion.
+        /// </summary>
+        public static ProjectResourceAllocation[] ExpandSet(RequestContext context, IQueryable<ProjectResourceAllocation> source, DateTime periodStart, DateTime periodEnd)
+        {
+            // A reversed period would otherwise match only the allocations that span both dates.
+            if (periodEnd <= periodStart)
+                throw new ArgumentException("The period must end after it starts.", "periodEnd");
+
+            return ExpandSet(context, FilterByPeriod(source, periodStart, periodEnd));
+        }
+
         private static ProjectResourceAllocation[] ExpandUnownedMultivalueProperties(RequestContext context, IQueryable<ProjectResourceAllocation> source)
         {
             // ToArray runs the query against the database at this point.
@@ -290,6 +304,18 @@
                 NameExtensions.ToQName(obj.id);
 
             return list;
+        }
+
+        /// <summary>
+        /// Narrows the query without running it, so the database does the filtering.
+        /// </summary>
+        private static IQueryable<ProjectResourceAllocation> FilterByPeriod(IQueryable<ProjectResourceAllocation> source, DateTime periodStart, DateTime periodEnd)
+        {
+            // allocationEnd is exclusive, so an allocation that ends exactly at periodStart is left
+            // out. The equality keeps a zero-length allocation that lies exactly on periodStart.
+            return source.Where(o =>
+                o.allocationStart < periodEnd &&
+                (o.allocationEnd > periodStart || o.allocationStart == periodStart));
         }
 
         private static IQueryable<ProjectResourceAllocation> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
